When a waypoint is dragged in the path builder, there is no way to back out. If I grab the wrong waypoint or drop it somewhere I did not mean to, I have to drag it back by hand and hope it snaps to the same spot. The storey I was looking at may also have changed along the way. I want to be able to abort a drag, with Escape or with a right click while still dragging. The waypoint and the storey shown should return to where the drag began, and the waypoint should briefly say the move was cancelled.

Today a drag starts in OnGesturePanStarted. In editor builder mode it invalidates the strategy, selects the path and the waypoint, and sets isDragged. Every OnGesturePanned event then raycasts against the map and snaps the hit to the NavMesh. It checks that the legs to the neighbouring waypoints are still walkable, moves the transform and marks the path dirty. When the cursor sits over a storey switch, it also switches MapManager's current storey. OnGesturePanEnded only clears the static hover flag and isDragged.

Nothing records where the drag started, so once the first Panned event has moved the transform, the old position is gone. The only protection the drag has is the rejection of moves that would break a leg. That guards path validity, not user intent. A drag that stays valid but is simply wrong cannot be undone.

The change records the start state when a drag begins and adds a way to cancel. At the point in OnGesturePanStarted where isDragged becomes true, I store the transform position. If a map is loaded, I also store the map's current storey. I keep both in private fields next to the isDragged property.

A public CancelDrag method does the restoring. It does nothing unless isDragged is true. Otherwise it clears isDragged and the static storeySwitchHover flag, and puts the storey back if it differs. If the position moved, it puts the transform back, moves EditorInput's waypointHover to it and sets parent.isPathDirty. It finishes with ShowInfo("Move cancelled"), so the user sees why the waypoint jumped.

Restoring the transform is not enough on its own. The pan gesture is still live, and the next Panned event would raycast again and drag the waypoint straight back under the cursor. So cancelling also sets a dragCancelled flag. OnGesturePanned returns at once while that flag is set, and OnGesturePanEnded clears it.

CameraControl calls OnGesturePanStarted and OnGesturePanned on a waypoint directly, probably without a matching completion call. So I also reset the flag when a drag starts. A cancelled drag then cannot leave a later one stuck and ignoring its pans.

There are two triggers. Escape is checked at the top of Update with Input.GetKeyDown, which fits because the file already reads Input.mousePosition. The check only fires while isDragged is true, so pressing Escape in the editor does nothing to idle waypoints.

A right tap while dragging also cancels, and it then returns before the floater opens. The right tap would otherwise reselect the waypoint and try to open the edit floater, which makes little sense mid-drag. Whether the right tap gesture can fire during an active left pan probably depends on the gesture setup; if it cannot, Escape still covers the case. Outside a drag, the right tap behaves exactly as before.

I considered doing the restore in OnGesturePanEnded, for example on release over some cancel zone. That would need a new UI element and would still leave the waypoint following the cursor until release. I also considered a general undo stack, but nothing like that exists in this code, and it would be far beyond one waypoint's drag.

The storey handling mirrors what Panned does. Panned only assigns currentStorey when the level differs and the hover flag is set, so I only assign it back when it differs from the stored value. If no map was loaded at drag start, the stored storey stays whatever it was. The restore then still only runs when a map exists and the values differ.

I do not call InvalidateStrategy again. Pan start has already invalidated the strategy, and setting isPathDirty is exactly what a normal Panned move does after a position change. Actions are not touched, so the icons and the PreviewManager mapping stay as they are.

As an example, take a waypoint at (10, 0.2, 5) on storey 0. It is dragged over a storey switch to a snapped point at (14, 3.2, 5), and Panned sets the storey to 1. Pressing Escape today changes nothing: the drag continues and the waypoint ends wherever the mouse is released. With the change, the waypoint jumps back to (10, 0.2, 5) and the view returns to storey 0. The path is marked dirty, "Move cancelled" stays for the usual half second and fades out over the next half second, and further mouse motion before release is ignored.

A second case is Escape pressed after a pan start but before any Panned event moved the waypoint. The position is unchanged, so no dirty flag is set, but the drag still ends and the message still shows.

Tests should pin down several things. After a simulated start, move and CancelDrag, the transform equals the start position and isDragged is false. A following OnGesturePanned leaves the position alone. A fresh OnGesturePanStarted re-enables dragging even without a pan-end call. CancelDrag without an active drag changes nothing and shows no info text.

@@ -62,6 +62,12 @@
         get; private set;
     }
 
+    // Where the current drag began, so a cancelled drag can put the waypoint and the storey back.
+    Vector3 dragStartPosition;
+    int dragStartStorey;
+    // Set once a drag is cancelled; the rest of that pan gesture is then ignored.
+    bool dragCancelled;
+
     [PSSerialize]
     public PlayerBehaviour behaviour;
 
@@ -310,6 +316,12 @@
 
     void Update()
     {
+        // Escape cancels an ongoing drag and puts the waypoint back where the drag began.
+        if (isDragged && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+
         // The sprite depends on the side, which comes from the parent Path, so setup waits until
         // that is found and then runs once.
         if (!initialized && parent != null)
@@ -461,6 +473,13 @@
     }
 	void OnRightTap(object sender, System.EventArgs e)
 	{
+        // A right tap during a drag cancels the drag instead of opening the floater.
+        if (isDragged)
+        {
+            CancelDrag();
+            return;
+        }
+
         // The selection changes even when the floater refuses to open outside path mode.
         StrategyManager.instance.selectedWaypoint = this;
 		UIFloaterController.instance.ShowWaypointEdit_atMousePosition();
@@ -479,11 +498,20 @@
             StrategyManager.instance.selectedPath = this.parent;
             StrategyManager.instance.selectedWaypoint = this;
 			isDragged = true;
+            dragCancelled = false;
+            dragStartPosition = this.transform.position;
+            if (MapManager.instance.currentMap != null)
+                dragStartStorey = MapManager.instance.currentMap.currentStorey;
 		}
 	}
 
 	internal	void OnGesturePanned(object sender, System.EventArgs e)
 	{
+		if (dragCancelled) {
+			// the drag was cancelled, ignore the rest of this pan gesture
+			return;
+		}
+
 		if (EditorWaypointInput.isInSpecialMode) {
 			// do not allow dragging of waypoints in special mode
 			return;
@@ -622,11 +650,41 @@
 
     }
 
+    /// <summary>
+    /// Aborts the current drag and returns the waypoint, and the storey shown, to where the drag
+    /// began. Pan events are ignored until the gesture ends. Does nothing when not dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragged)
+            return;
+
+        isDragged = false;
+        dragCancelled = true;
+        storeySwitchHover = false;
+
+        if (MapManager.instance.currentMap != null && MapManager.instance.currentMap.currentStorey != dragStartStorey)
+        {
+            MapManager.instance.currentMap.currentStorey = dragStartStorey;
+        }
+
+        if (this.transform.position != dragStartPosition)
+        {
+            this.transform.position = dragStartPosition;
+            EditorInput.instance.waypointHover.position = this.transform.position;
+            parent.isPathDirty = true;
+        }
+
+        ShowInfo("Move cancelled");
+    }
+
     void OnGesturePanEnded(object sender, System.EventArgs e)
 	{
-        // Clears the static hover flag so the next drag, of any waypoint, starts without it.
+        // Clears the static hover flag so the next drag, of any waypoint, starts without it,
+        // and lets the next gesture move the waypoint again after a cancelled drag.
         storeySwitchHover = false;
         isDragged = false;
+        dragCancelled = false;
     }
 
 	// Display information about the path attached to the waypoint
